The sheet-metal tests cover each ribbon command in only one situation, so several behaviours the commands promise are never checked. Unfold is only ever clicked from the last end face. No test mixes a bent strip with a refused flat plate. AngleMoyenne is never run on a split first flat. Colour by type is never compared across bodies, and SuppressColor is never given several solids at once. CloseAll is never run twice. The claim that a cancelled DXF dialog writes nothing is not checked. Cover these cases so that a regression in any of them shows up.

Every test in this class follows the same pattern. It loads the add-in, builds geometry in a fresh document, sets a selection and runs commands through Command.GetCommand("Manufacturing_v25r1." + name).Execute(). Each command is checked in one situation, usually the most favourable one, and that leaves gaps. Some of the comments in the file even promise behaviour that no assertion checks.

The first gap is the walk direction of Unfold. The strip test clicks strip.Faces.Last(), and its own comments say the lengths come back reversed because the walk starts at the last face. Nothing shows what happens from the other end. Faces.First() of the same strip is probably the other end face, so I want a second test on the same strip and sketch line, clicked there. Under the new selection the bodies should run 0.15, 0.3, 0.1. Their tops should be 0.15, 0 and -0.3, which gives the ranges [0, 0.15], [-0.3, 0] and [-0.4, -0.3]. The bend lines stay at Y 0 and -0.3, because the middle face is 0.3 long either way. The notes flip to "90" then "135", since the 90° bend is now the first one met.

The carried sketch line needs some care in that new case. In the existing test it lies on the middle face at Y -0.2 to -0.1, which is 0.1 to 0.2 from the bend at Y 0. Measured from the other bend, the same line lies 0.3 − 0.2 = 0.1 to 0.3 − 0.1 = 0.2 along the face. It therefore lands in the same Y range [-0.2, -0.1]. Its start and end may swap when the walk reverses, so I sort the two rounded Y values before comparing. I also check the length, as the original test does, so that projection instead of development would still fail.

The second gap is the split first flat. That test stops after IntersectCurve. AngleMoyenne walks the same bend lines, though, and this is the one case where a seam between coplanar faces could wrongly get a note. I run AngleMoyenne after IntersectCurve with the empty "Croquage" component still in place. Then I assert a single note reading "90" whose Location.V is 0, which matches the single bend line on the X axis. The header comment of that test names only IntersectCurve skipping the component, so I extend it to cover AngleMoyenne too.

The third gap is in Unfold's refusal. The refusal test uses only bodies that are refused, so it cannot tell "one message for the run" apart from "the run stops at the first refused body". I add a flat plate and a bent strip shifted 1 m along Y. The expected outcome is one message equal to Resources.UnfoldNotPlanarError and exactly one component. That component should hold three bodies, all with zero Z extent. No end face is selected, just as in the existing refusal test, so I do not assert the order of the bodies; only their count and flatness are safe to pin down.

The fourth gap is in colouring. The AddColorFacesByType test uses one body per surface type, apart from the planar caps. It therefore cannot tell a colour chosen per surface type from a colour chosen per body. Two cylinders of different radii, one shifted 0.5 m along X, resolve that. After the command, their faces grouped by geometry type should give exactly Cylinder and Plane. Each group should have a single colour, and the two colours should be distinct and non-null.

The fifth gap is in SuppressColor, which is tested with one face picked. I add three red boxes and pick one through a face and a second as a whole body. Both picked bodies should lose every colour and the third should stay red. This covers both ways of picking and more than one solid in a single run.

The sixth gap is repeatability in CloseAll. The tests show what CloseAll adds once, but a second run should find every chain closed. Take an L of Line(0, 0, 0.1, 0) and Line(0.1, 0.1, 0.1, 0), with the second line drawn towards the corner. The first run should add one Line from (0, 0) to (0.1, 0.1), of length √0.02. The second run should leave the count at 3. I reuse Ends so that the direction of the added segment does not matter.

The last gap is in the DXF test. Its header says that a cancelled dialog writes nothing, but the test asserts only that one message appears. I count the *.dxf files in the temp folder before and after the cancelled run and require the two counts to match. The saved-document half of the test stays exactly as it is.

The new tests each run one or more commands in a row. Repeating Command.GetCommand with the prefix every time is noisy, so I add a small Run(params string[]) helper next to AssertNear. The new tests use it. The existing tests keep their explicit calls, so their text does not churn. The helper only concatenates the same prefix the file already uses, so it calls nothing new.

I considered folding the reversed-walk checks into the existing strip test by running Unfold twice. Two flat patterns in one part would change what part.Components.Single() means there, and it would tie the two walk directions together. A separate fact keeps each direction readable, and a failure then points straight at one direction.

All expected values follow from the geometry already used in the file: strip lengths 0.15, 0.3 and 0.1, a width of 0.2 and bends of π/2 and π/4. No new imports are needed, since Directory lives in System.IO, which is already imported. Rounding to 9 places is used throughout, matching the tolerance the file documents for AssertNear. No existing assertion is loosened. The split-flat test gains assertions, and the DXF test gains a check after its message assertion.

@@ -22,6 +22,15 @@
         /// about 1e-9 m pass.
         /// </summary>
         static void AssertNear(double expected, double actual) { Assert.Equal(expected, actual, 9); }
+
+        /// <summary>
+        /// runs the ribbon commands in the given order, by their name without the add-in prefix.
+        /// </summary>
+        static void Run(params string[] commands)
+        {
+            foreach (string command in commands)
+                Command.GetCommand("Manufacturing_v25r1." + command).Execute();
+        }
 
         // the chain Multiple runs: the strip bent at 90° then 45° develops from the clicked end face into a "Multibend part",
         // one flat body per face down from the X axis, the sketch line of the middle face carried with it; IntersectCurve
@@ -73,8 +82,46 @@
             Assert.Equal(new[] { 0.0, -0.3 }, notes.Select(n => Math.Round(n.Location.V, 9)));
         }
 
+        // the same strip clicked at its other end face: the lengths come in the order they were built and the
+        // 90° bend is met first, so the bodies and notes run the other way round
+        [Fact]
+        public void UnfoldFromTheFirstEndFaceKeepsTheStripOrder()
+        {
+            AddInHost.Load();
+            Part part = Document.Create().MainPart;
+            DesignBody strip = DesignBody.Create(part, "strip", Strip(new[] { 0.15, 0.3, 0.1 }, new[] { Math.PI / 2, Math.PI / 4 }));
+            DesignCurve sketch = DesignCurve.Create(part, CurveSegment.Create(Point.Create(0.15, 0.05, 0.1), Point.Create(0.15, 0.15, 0.2)));
+            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { strip.Faces.First() };
+
+            Run("Unfold");
+
+            Part flat = part.Components.Single().Content.Master;
+            Assert.Equal("Multibend part", flat.Name);
+            var boxes = flat.Bodies.Select(b => b.Shape.GetBoundingBox(Matrix.Identity)).ToList();
+            // ranges [0, 0.15], [-0.3, 0] and [-0.4, -0.3]: the 0.15 flat is now the one above the axis.
+            Assert.Equal(new[] { 0.15, 0.3, 0.1 }, boxes.Select(b => Math.Round(b.Size.Y, 9)));
+            Assert.Equal(new[] { 0.15, 0.0, -0.3 }, boxes.Select(b => Math.Round(b.MaxCorner.Y, 9)));
+            Assert.All(boxes, b => { AssertNear(0, b.MinCorner.X); AssertNear(0.2, b.MaxCorner.X); AssertNear(0, b.Size.Z); });
+            DesignCurve carried = flat.Curves.Single();
+            AssertNear(sketch.Shape.Length, carried.Shape.Length);
+            // the line lies 0.1 to 0.2 from either end of the 0.3 face, so it keeps the range
+            // [-0.2, -0.1]; its ends are sorted because the walk may reverse its direction.
+            Assert.Equal(new[] { -0.2, -0.1 }, new[] { carried.Shape.StartPoint.Y, carried.Shape.EndPoint.Y }.Select(y => Math.Round(y, 9)).OrderBy(y => y));
+
+            Run("IntersectCurve", "AngleMoyenne");
+
+            var bendLines = flat.Curves.Where(c => c.Layer != null && c.Layer.Name == "Bend").ToList();
+            Assert.Equal(new[] { 0.0, -0.3 }, bendLines.Select(c => Math.Round(c.Shape.StartPoint.Y, 9)));
+            Assert.All(bendLines, c => { AssertNear(c.Shape.StartPoint.Y, c.Shape.EndPoint.Y); AssertNear(0.2, c.Shape.Length); });
+            var notes = flat.GetDescendants<Note>();
+            // the 90° bend comes first now, then the 45° one written as 135.
+            Assert.Equal(new[] { "90", "135" }, notes.Select(n => n.Text));
+            Assert.Equal(new[] { 0.0, -0.3 }, notes.Select(n => Math.Round(n.Location.V, 9)));
+        }
+
         // the end face split in two (a flat 150 mm long in two faces, then a 90° bend): the first body is the whole flat above
-        // the X axis, its real bend on the axis; IntersectCurve draws that bend and skips a "Croquage" component without bodies
+        // the X axis, its real bend on the axis; IntersectCurve draws that bend and AngleMoyenne writes its angle, both
+        // skipping a "Croquage" component without bodies
         [Fact]
         public void UnfoldPutsTheRealBendOfASplitFirstFlatOnTheXAxis()
         {
@@ -90,6 +137,7 @@
             // pass over this empty part.
             Component.Create(part, Part.Create(part.Document, "Croquage"));
             Command.GetCommand("Manufacturing_v25r1.IntersectCurve").Execute();
+            Command.GetCommand("Manufacturing_v25r1.AngleMoyenne").Execute();
 
             Part flat = part.Components.First().Content.Master;
             var boxes = flat.Bodies.Select(b => b.Shape.GetBoundingBox(Matrix.Identity)).ToList();
@@ -100,6 +148,10 @@
             // Single: the seam between the coplanar faces gets no bend line.
             DesignCurve bend = flat.Curves.Single(c => c.Layer.Name == "Bend");
             Assert.Equal(new[] { 0.0, 0.0 }, new[] { bend.Shape.StartPoint.Y, bend.Shape.EndPoint.Y }.Select(y => Math.Round(y, 9)));
+            // likewise a single note, for the 90° bend on the axis; the seam gets none.
+            Note note = Assert.Single(flat.GetDescendants<Note>());
+            Assert.Equal("90", note.Text);
+            AssertNear(0, note.Location.V);
         }
 
         // two sheets in the part: AngleMoyenne writes the picked one's angles on its flat pattern, the other's is left
@@ -188,6 +240,26 @@
             Assert.All(other.Faces, f => Assert.Null(f.GetColor(null)));
         }
 
+        // two cylinders picked together: the colour follows the surface type, not the body, so both get the same
+        [Fact]
+        public void AddColorFacesByTypeGivesTheSameColourToATypeInEveryBody()
+        {
+            AddInHost.Load();
+            Part part = Document.Create().MainPart;
+            Func<double, DesignBody> cylinder = r => DesignBody.Create(part, "cylinder", Body.ExtrudeProfile(new CircleProfile(Plane.PlaneXY, r, PointUV.Origin), 0.1));
+            // different radii and a shift along X, so the two bodies share nothing but their types.
+            DesignBody small = cylinder(0.05), large = cylinder(0.08);
+            large.Transform(Matrix.CreateTranslation(Vector.Create(0.5, 0, 0)));
+            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { small, large };
+
+            Run("AddColorFacesByType");
+
+            var byType = small.Faces.Concat(large.Faces).GroupBy(f => f.Shape.Geometry.GetType()).ToList();
+            Assert.Equal(new[] { "Cylinder", "Plane" }, byType.Select(g => g.Key.Name).OrderBy(n => n));
+            Assert.All(byType, g => Assert.Single(g.Select(f => f.GetColor(null)).Distinct()));
+            Assert.Equal(2, byType.Select(g => g.First().GetColor(null)).Where(c => c.HasValue).Distinct().Count());
+        }
+
         // the face colours of the selected solid go, those of other solids stay
         [Fact]
         public void SuppressColorRemovesTheFaceColoursOfTheSelectedSolid()
@@ -203,6 +275,24 @@
             Command.GetCommand("Manufacturing_v25r1.SuppressColor").Execute();
 
             Assert.All(box.Faces, f => Assert.Null(f.GetColor(null)));
+            Assert.All(other.Faces, f => Assert.Equal(System.Drawing.Color.Red, f.GetColor(null)));
+        }
+
+        // several solids picked at once, one through a face and one whole: both lose their colours, the third keeps them
+        [Fact]
+        public void SuppressColorClearsEveryPickedSolid()
+        {
+            AddInHost.Load();
+            Part part = Document.Create().MainPart;
+            DesignBody box = DesignBody.Create(part, "box", Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 0.2, 0.1), 0.05));
+            DesignBody second = DesignBody.Create(part, "second", box.Shape.Copy());
+            DesignBody other = DesignBody.Create(part, "other", box.Shape.Copy());
+            foreach (DesignFace f in box.Faces.Concat(second.Faces).Concat(other.Faces)) f.SetColor(null, System.Drawing.Color.Red);
+            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { box.Faces.First(), second };
+
+            Run("SuppressColor");
+
+            Assert.All(box.Faces.Concat(second.Faces), f => Assert.Null(f.GetColor(null)));
             Assert.All(other.Faces, f => Assert.Equal(System.Drawing.Color.Red, f.GetColor(null)));
         }
 
@@ -260,6 +350,28 @@
             Assert.Equal(11, part.Curves.Count);
         }
 
+        // an L of two lines gets its hypotenuse; a second run finds every chain closed and adds nothing more
+        [Fact]
+        public void CloseAllClosesAnLOnceAndAddsNothingOnASecondRun()
+        {
+            AddInHost.Load();
+            Part part = Document.Create().MainPart;
+            // the second line is drawn towards the corner: free ends (0, 0) and (0.1, 0.1).
+            Line(part, 0, 0, 0.1, 0); Line(part, 0.1, 0.1, 0.1, 0);
+
+            Run("CloseAll");
+
+            ITrimmedCurve added = part.Curves.Skip(2).Single().Shape;
+            Assert.IsType<OblaLio.Api.V251.Geometry.Line>(added.Geometry);
+            Assert.Equal(new[] { 0, 0, 0.1, 0.1 }, Ends(added).SelectMany(p => new[] { Math.Round(p.X, 9), Math.Round(p.Y, 9) }));
+            AssertNear(Math.Sqrt(0.02), added.Length);
+
+            Run("CloseAll");
+
+            // the triangle is closed now: still the two drawn lines and the one added.
+            Assert.Equal(3, part.Curves.Count);
+        }
+
         // the view goes to a DXF beside the saved document; an unsaved document asks where, and a cancelled dialog writes nothing
         [Fact]
         public void SaveAsDXFWritesTheViewBesideTheDocumentOrAsksWhere()
@@ -267,9 +379,12 @@
             AddInHost.Load();
             Document doc = Document.Create();
             DesignBody.Create(doc.MainPart, "box", Body.ExtrudeProfile(new RectangleProfile(Plane.PlaneXY, 0.2, 0.1), 0.05));
-            // the unsaved document asks once; the answer given is Cancel.
+            // the unsaved document asks once; the answer given is Cancel, and no DXF appears in the
+            // temp folder.
+            int before = Directory.GetFiles(Path.GetTempPath(), "*.dxf").Length;
             var messages = MessageBoxes.Answer(() => Command.GetCommand("Manufacturing_v25r1.SaveAsDXF").Execute(), System.Windows.Forms.DialogResult.Cancel);
             Assert.Single(messages);
+            Assert.Equal(before, Directory.GetFiles(Path.GetTempPath(), "*.dxf").Length);
 
             string path = Path.Combine(Path.GetTempPath(), "Manufacturing.Tests.SaveAsDXF.scdoc"), dxf = Path.ChangeExtension(path, ".dxf");
             // deleted first, so the count below reads this run's file and not an earlier one.
@@ -296,5 +411,24 @@
             Assert.Equal(new[] { Resources.UnfoldNotPlanarError }, messages);
             Assert.Empty(part.Components);
         }
+
+        // a bent strip beside a flat plate: the strip is still developed, the plate is refused with one message
+        [Fact]
+        public void UnfoldDevelopsTheBentSheetAndRefusesTheFlatPlateBesideIt()
+        {
+            AddInHost.Load();
+            Part part = Document.Create().MainPart;
+            DesignBody.Create(part, "plate", Body.CreatePlanarBody(Plane.PlaneXY, new RectangleProfile(Plane.PlaneXY, 0.2, 0.1).Boundary));
+            // the strip is moved 1 m along Y so it does not touch the plate.
+            DesignBody.Create(part, "strip", Strip(new[] { 0.15, 0.3, 0.1 }, new[] { Math.PI / 2, Math.PI / 4 })).Transform(Matrix.CreateTranslation(Vector.Create(0, 1, 0)));
+
+            var messages = MessageBoxes.Answer(() => Run("Unfold"));
+
+            Assert.Equal(new[] { Resources.UnfoldNotPlanarError }, messages);
+            // only the strip gets a flat pattern, one flat body per face.
+            Part flat = part.Components.Single().Content.Master;
+            Assert.Equal(3, flat.Bodies.Count);
+            Assert.All(flat.Bodies, b => AssertNear(0, b.Shape.GetBoundingBox(Matrix.Identity).Size.Z));
+        }
     }
 }
